Prompt works out the total entry height and the currently hovered entry with hand-written loops that hide simple questions behind counters and an early exit. Simplify both so each reads as the single value it produces, with dialog size and selection movement unchanged.

Two pieces of Prompt walk _entries only to arrive at one number. The sizing code starts entryHeight at zero and adds entry.Height + SPACE for each entry before the total goes into height. OffsetEntry runs an indexed loop with a temporary bitmapButton, stores i in _indexSelectedEntry when IsMouseOver is true, and breaks. Neither is wrong, but a reader has to trace a mutable accumulator or a break to see that one is a sum and the other a search for the first match.

I want to state them as exactly that: Sum over the entries for the height, and FindIndex for the hovered position. FindIndex belongs to List, while Sum needs System.Linq, so that using has to come in. A private helper for each loop would only move the same mechanics elsewhere, and each calculation is short enough to stay where it is used.

The case to be careful with is no hovered entry. FindIndex then returns -1, and assigning that directly would lose the stored selection. With a stored index of 2, no hover and a value of -1, the present loop leaves 2 alone and the addition gives 1; an unguarded assignment would give -2 instead. So I only take the result when it is at least 0, which again yields 1. If the second entry is hovered and value is 1, both forms start from 1 and reach 2. If several entries report hover, both stop at the first, and an empty list leaves the stored index untouched before the offset is applied.

For the height, two entries of height 20 with SPACE 5 give 50 either way, and an empty list gives 0. Tests should pin those totals, plus movement from a hovered entry, movement from the stored index without hover, and the first match winning. UiComponent builds a Prompt through its pool and calls Setup, and neither signature is touched, so nothing has to change there.

@@ -8,6 +8,7 @@
  * InputBlockTime. Entering an entry exits its siblings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using game.common;
 using game.font;
 using game.input;
@@ -266,11 +267,7 @@
 
             // Example: two entries of height 20 with SPACE 5 add 50 on top of the text height, the
             // nine-patch top and bottom insets, and DialogHeightOffset.
-            var entryHeight = 0;
-            foreach (var entry in _entries)
-            {
-                entryHeight += entry.Height + SPACE;
-            }
+            var entryHeight = _entries.Sum(entry => entry.Height + SPACE);
             var height = textBitmapText.GetTextHeight() + entryHeight +
                          dialogNinePatch.NinepatchData.InsetTop + dialogNinePatch.NinepatchData.InsetBottom;
 
@@ -346,14 +343,10 @@
         /// </summary>
         private void OffsetEntry(int value)
         {
-            for (var i = 0; i < _entries.Count; i++)
-            {
-                var bitmapButton = _entries[i];
-                if (bitmapButton.IsMouseOver())
-                {
-                    _indexSelectedEntry = i;
-                    break;
-                }
+            var hoveredIndex = _entries.FindIndex(entry => entry.IsMouseOver());
+            if (hoveredIndex >= 0)
+            {
+                _indexSelectedEntry = hoveredIndex;
             }
             _indexSelectedEntry += value;
             if (_indexSelectedEntry < 0)
